Cell coordinates typed into the template editor are not range-checked. A row of "0" is quietly turned into "unset", so a cell can pass validation with a value the user never meant. "-2147483648" wraps round to a huge valid row. Long column letters overflow into garbage numbers. ColumnAddress returns "@" for 0, and TryParseColumnNumber refuses "@", so the two do not round-trip. A saved cell whose unset coordinate is any negative value other than -1 shows as empty boxes but is reported invalid, with no visible reason. Out-of-range input should be refused rather than stored, and an empty box should always mean unset.

This class edits one template cell. It shows a row box and a column box, and it keeps `Cell` as a 0-based copy of what the user types. `HasValidData` accepts a cell only when both parts parsed and the pair is either fully set (both at least 0) or fully unset (both exactly -1). The editor collects the names of rows failing `HasValidData` into its list of invalid entries. So whatever these handlers let through as "valid" ends up in the saved template.

The row handler parses with `int.TryParse` and stores `row - 1`. Nothing checks that the number is a sensible 1-based row. Typing "0" stores -1, which is exactly the marker for an unset row. If the column box happens to be empty, `HasValidData` is true and the cell is silently saved as unset, even though the user typed a number into it. The existing comment admits this case rather than preventing it.

A negative row such as "-3" stores -4. That is rejected by `HasValidData`, but it overwrites the last good row for no reason. The worst case is "-2147483648". It parses, and then `row - 1` wraps in C#'s default unchecked arithmetic to 2147483647, a positive row that `HasValidData` accepts. The fix I want is to treat any parsed number below 1 the same as an unparsable one: `_rowValid` becomes false and `Cell` keeps the previous value. I do this by folding `row >= 1` into the same expression as the parse. Because of the short-circuit, the subtraction only ever happens on a number of at least 1, so the wrap can no longer occur.

I considered the other option the code suggests, clamping or mapping 0 to "unset" explicitly. I reject it. An empty box already means unset, and there is no reason for a second spelling of it that users would hit by accident.

The column side uses `TryParseColumnNumber`. It folds letters into `res` as base 26 with a plain `int` and an `int` multiplier. Seven Z's add up to 8353082582, which does not fit in an int. The result wraps to a negative number. Longer strings may wrap to anything, including a positive column that passes `HasValidData`. The fix is to accumulate in `long` and return false as soon as the running total exceeds `int.MaxValue`.

The multiplier cannot overflow `long` before that exit fires. Every letter contributes at least 1 times the current multiplier, so after k letters the total is already at least 26^(k-1). The early return happens long before the multiplier nears the limit of `long`. On failure I set `res` back to 0, so the out value matches what the method already returns on a bad character.

I leave the empty-string behaviour alone: it still returns true with 0. Another editor row assigns its validity straight from this method on the raw box text, so changing the empty case would suddenly mark its empty boxes invalid. That is a separate decision. My own handlers never pass an empty string, because they return early on an empty box.

After the overflow check, any non-empty string this method accepts yields at least 1. In the column handler I still add `column >= 1` next to the parse, mirroring the row handler. That keeps both handlers stating the same rule, and it protects the 0-based store if the parser's empty case is ever reached some other way.

The other direction is `ColumnAddress`. For `col <= 26` it returns `Convert.ToChar(col + 64)`. For 0 that is "@". For a negative number small enough, `Convert.ToChar` throws an `OverflowException` whose message says nothing about columns. Neither result is a column address, and "@" is refused by `TryParseColumnNumber`, so the round trip the tests rely on silently breaks at the bottom of the range. Every caller I know of guards with `>= 0` before adding 1, so they pass only 1 and up. For those callers the output is unchanged. I make anything below 1 throw an `ArgumentOutOfRangeException` naming `col`. Then a wrong call fails loudly and consistently instead of producing "@" or an unrelated exception. The recursion is unaffected, because it only recurses with `div` of at least 1 and `mod` between 1 and 26.

The last gap is in the constructor. It stores the incoming `cell` as is, and it shows an empty box whenever a coordinate is below 0. A template saved with, say, Row -5 and Column -5 therefore shows two empty boxes. Yet `HasValidData` rejects it, because it insists on exactly -1, and the user has nothing to correct. I normalise every negative coordinate to -1 when the row is built, so what is stored matches what the empty box shows.

A cell with only one negative coordinate is still half-set and still invalid, which is right. With Row -5 and Column 2, the cell becomes Row -1 and Column 2, shows an empty row box and "C", and is flagged until the user fills in the row. The doc comment on the constructor already says an unset coordinate is stored as -1. I extend it to say that other negative values are read as unset too.

Two concrete examples show the difference. Take row "0" with an empty column box. Today that gives `Cell` Row -1 and Column -1, and `HasValidData` is true. With the new lines `_rowValid` is false, `Cell.Row` keeps its previous value, and `HasValidData` is false. Now take column "ZZZZZZZ". Today the parse returns true with a wrapped negative value, which becomes an even more negative stored column. With the new lines `TryParseColumnNumber` returns false with 0, `_colValid` is false, and the stored column keeps its last good value.

Callers of `TryParseColumnNumber` will notice only that overlong letter strings are refused instead of producing wrapped numbers. Callers of `ColumnAddress` will notice only a different exception, or an exception instead of "@" or another non-letter character, for arguments below 1. Comments that describe the old row behaviour and the overflow have to be rewritten to match.

Tests should pin down the new behaviour. "ZZZZZZZ" and longer strings should be refused. "FXSHRXW", which is exactly `int.MaxValue`, should still parse. `ColumnAddress(0)` and `ColumnAddress(-1)` should throw `ArgumentOutOfRangeException`. The existing case-insensitive round trip and the "1A" refusal should keep passing.

@@ -42,13 +42,21 @@
     /// <summary>
     /// Builds the label, row box and column box and appends them as one new row of the panel at
     /// rowIndex. An unset coordinate is stored as -1 and shown as an empty box; set ones are shown
-    /// 1-based and stored 0-based.
+    /// 1-based and stored 0-based. Any other negative coordinate in the given cell is read as unset
+    /// and stored as -1, so that the stored value matches the empty box it is shown as.
     /// </summary>
     public CellConfigRow(TableLayoutPanel panel, int rowIndex, string name, TemplateCell cell, bool required = false)
     {
         Parent = panel;
         Name = name;
-        Cell = cell;
+
+        // HasValidData only accepts exactly -1 as unset, so a coordinate such as -5 would show as
+        // an empty box yet be reported invalid with nothing for the user to correct.
+        Cell = cell with
+        {
+            Row = cell.Row < 0 ? -1 : cell.Row,
+            Column = cell.Column < 0 ? -1 : cell.Column
+        };
 
         // The boxes start from values already in the cell, so both parts count as valid until the
         // user types something unparsable.
@@ -103,9 +111,10 @@
         }
 
         // A failed parse leaves Cell holding the last good row, so callers must check HasValidData
-        // rather than trust Cell alone. Typing "0" stores -1 and a negative number stores below
-        // -1, and HasValidData rejects both unless the column is also -1 in the first case.
-        _rowValid = int.TryParse(box.Text, out var row);
+        // rather than trust Cell alone. Row numbers are 1-based, so "0" and negative numbers are
+        // refused the same way instead of being shifted into the -1 that marks an unset row, and
+        // int.MinValue can no longer wrap round to int.MaxValue when made 0-based.
+        _rowValid = int.TryParse(box.Text, out var row) && row >= 1;
 
         if (_rowValid)
         {
@@ -129,7 +138,9 @@
             return;
         }
 
-        _colValid = TryParseColumnNumber(box.Text, out var column);
+        // As for rows, a failed parse leaves Cell holding the last good column, and only 1-based
+        // columns are stored so that -1 keeps meaning unset.
+        _colValid = TryParseColumnNumber(box.Text, out var column) && column >= 1;
 
         if (_colValid)
         {
@@ -142,8 +153,16 @@
     /// </summary>
     /// <param name="col">The column number (1-based).</param>
     /// <returns>Returns the column address.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when col is less than 1.</exception>
     public static string ColumnAddress(int col)
     {
+        // Letter addresses start at 'A' for 1; 0 would give '@' and below that no character at
+        // all, neither of which TryParseColumnNumber reads back.
+        if (col < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(col), col, "Column numbers start at 1.");
+        }
+
         // A column of 1 to 26 maps straight to 'A' to 'Z', since 'A' is 65.
         if (col <= 26)
         {
@@ -173,7 +192,11 @@
     /// AAA = 703, AAB = 704, AAC = 705, ...
     /// </summary>
     /// <param name="colAddress">The column letters.</param>
-    /// <param name="res">The resulting number (1-based).</param>
+    /// <param name="res">The resulting number (1-based), or 0 when parsing fails.</param>
+    /// <returns>
+    /// Returns false when the address holds anything but letters or names a column beyond
+    /// int.MaxValue; otherwise true.
+    /// </returns>
     public static bool TryParseColumnNumber(string colAddress, out int res)
     {
         colAddress = colAddress.ToUpperInvariant();
@@ -191,16 +214,28 @@
             col[i] = Convert.ToInt32(colAddress[i]) - 64;
         }
 
-        var digit = 1;
+        long total = 0;
+        long digit = 1;
 
         // Read right to left as base 26. For example, "AB" is 1*26 + 2 = 28. An empty string
-        // returns true with 0, and very long input can overflow int.
+        // returns true with 0. The sum is kept in a long and refused as soon as it passes
+        // int.MaxValue, so long input fails instead of wrapping into an arbitrary column. Each
+        // letter adds at least the current digit, so this exit comes long before digit itself
+        // could overflow.
         for (var i = col.Length - 1; i >= 0; i--)
         {
-            res += col[i] * digit;
+            total += col[i] * digit;
+
+            if (total > int.MaxValue)
+            {
+                res = 0;
+                return false;
+            }
+
             digit *= 26;
         }
 
+        res = (int)total;
         return true;
     }
 }
